The stage-clear tests pin down the key rule for stage 7 with only one set of keys (0, 1, 5, 6, then 3), so a rule that checked particular key indexes instead of a count could still pass. The elapsed-time test uses a single save 100 seconds old, and the case of a save dated in the future is only checked by calling the save manager directly, never through a real load. The tests should cover several key sets, several save ages including a future one, and should check that only the next stage opens and that an opened stage 7 survives a save.

The four tests in this class change a stage directly, call Clear and Save, and read the result back through Saved, Loaded or the live objects. They are thin on cases, though. `LastStageShowsTheExtraAndFiveKeysOpenIt` sets keys 0, 1, 5 and 6, clears stage 0, sees stage 7 still Lock, then sets key 3, clears again and sees Unlock. Its comment says the count is what matters, but one sequence of indexes cannot tell a count of five apart from a rule that needs those particular keys, or that always needs key 3.

The load test has the same problem. `SavedGameComesBackWithTheTimeSinceItWasSaved` writes a SavedTime exactly 100 seconds in the past and expects ElapsedTime between 100 and 101. A save from the future is only covered in `UnreadableOrLaterSavesAndResetAreHandled`, which sets `data.savedata.SavedTime` ahead and calls `GetElapsedTime` itself. Nothing checks that a real start from a future-dated save gives an elapsed time of 0 in Loaded.

The fix is to add cases, in the style xUnit already offers here. I turn the elapsed-time test into a Theory over a number of seconds, and add a Theory that takes a set of key indexes. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed. I could have copied the existing Facts once per case, but they would differ only in their numbers, so parameters express the intent better.

For the elapsed-time Theory the lambda now sets `s.SavedTime = DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond`. Since `seconds` is an int and `TicksPerSecond` is a long, the product is a long, and 3600 seconds fits easily. The expected value is `Math.Max(0, seconds)`, and the range runs from that value to one more, which keeps the allowance for start-up time that the old range of 100 to 101 had. `Math` lives in System, which is already imported. I keep the method name so any filter by name still finds it.

Two examples. With InlineData(100), SavedTime is 100 seconds back, expected is 100, and the range is 100 to 101, which is exactly today's check. With InlineData(-100), SavedTime lies 100 seconds ahead and expected is `Math.Max(0, -100)`, so 0, giving a range of 0 to 1. This relies on Loaded.ElapsedTime going through the same clamping that `GetElapsedTime` shows in the last test. That is probably so, but the negative case is the one that will confirm it. The stage 3 Clear check and the check that the stored SavedTime lies within the last second stay as they are, so every case also confirms that the game still starts normally.

The key Theory takes an `int[]`, written as `new[] { ... }` inside InlineData. It sets the first four listed keys, clears stage 0 and expects stage 7 still Lock. It then sets the remaining keys, clears again and expects Unlock. The sets are 0 to 4, 2 to 6, the existing 0, 1, 3, 5, 6, and all seven. The first set leaves out 5 and 6, and the second leaves out 0 and 1. The sets with key 3 among the first four show that key 3 is not special, and the all-seven case checks that more than five also opens the stage. Because every set has at least five entries, the four-key check is always one key short of the rule the comments describe.

Before the keys I clear stage 6, as the existing test does. It is unclear whether stage 7 also needs stage 6 cleared, and copying that order keeps the new cases from failing for that reason. As in the existing test, the new one holds on to the `KeyItemArray` reference across several Clear calls, so the shared array is changed in place.

Two smaller checks fill other gaps. The first test claims that clearing opens the next stage, but it only checks stage 2. I add that stage 3 in the save is still Lock. A fresh game locks every stage after stage 0, which the reset test and the manual Unlock of stage 1 suggest, so clearing stage 1 must open stage 2 and nothing beyond it. At the end of the last-stage test I call `GameManager.Save()` and expect `Saved.StageArray[7]` to be Unlock. The stage 7 unlock is set by Clear's key count, not by the stage order, so it is worth checking that the save writes it too.

No existing check is dropped or loosened. Case 100 of the Theory is exactly the old Fact. The key sequence in the old test is unchanged and only gains a save check after it. The new assertions in the first test stand next to the old ones.

The header comment lists what the class covers. I update it so it says that any five keys open stage 7 and that the elapsed time is checked for past and future-dated saves.

If the future-dated load does not clamp, the -100 case will fail and show that the load path calculates elapsed time differently from `GetElapsedTime`. If the unlock depends on particular keys rather than a count, the 0-to-4 and 2-to-6 cases will catch it.

@@ -2,8 +2,9 @@
  * Drives the escape game through the EscapeWorld helpers. Stage state is changed directly on
  * GameManager's StageData, then Clear and Save are called and the result is read back from Saved,
  * Loaded or the live objects. The tests cover opening the next stage, turning placed flags into
- * secret items, raising HPMax, resetting a cleared stage, the key count that opens stage 7, the
- * elapsed time worked out on load, and starting from an unparsable or future-dated save.
+ * secret items, raising HPMax, resetting a cleared stage, the key count that opens stage 7 for
+ * any five keys, the elapsed time worked out on load for past and future-dated saves, and
+ * starting from an unparsable or future-dated save.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 		GameState saved = Saved;
 		Assert.Equal(P.Clear, saved.StageArray[1].Progress);
 		Assert.Equal(P.Unlock, saved.StageArray[2].Progress);
+		// Only the next stage opens; the one after it stays locked.
+		Assert.Equal(P.Lock, saved.StageArray[3].Progress);
 		Assert.True(saved.SecretItem.KeyItemArray[2]);
 		Assert.True(saved.SecretItem.LevelUpItemArray[1]);
 		// HPMax starts at 15 (see the other test) and every human gets 20 after this clear.
@@ -69,20 +72,55 @@
 		keys[3] = true;
 		stages[0].Clear();
 		Assert.Equal(P.Unlock, stages[7].Progress);
+		// The opened last stage is kept in the stored save.
+		GameManager.Save();
+		Assert.Equal(P.Unlock, Saved.StageArray[7].Progress);
 	}
 
-	[Fact]
-	public void SavedGameComesBackWithTheTimeSinceItWasSaved()
+	[Theory]
+	[InlineData(new[] { 0, 1, 2, 3, 4 })]
+	[InlineData(new[] { 2, 3, 4, 5, 6 })]
+	[InlineData(new[] { 0, 1, 5, 6, 3 })]
+	[InlineData(new[] { 0, 1, 2, 3, 4, 5, 6 })]
+	public void AnyFiveKeysOpenTheLastStage(int[] keyIndexes)
+	{
+		StartEscape();
+		StageData[] stages = GameManager.Stages();
+		// Stage 6 is cleared first, in the same order as the test above.
+		stages[6].Clear();
+		Assert.Equal(P.Lock, stages[7].Progress);
+
+		bool[] keys = GameManager.SecretItem().KeyItemArray;
+		// The first four keys of each set are one short, whichever indexes they are.
+		for (int i = 0; i < 4; i++)
+			keys[keyIndexes[i]] = true;
+		stages[0].Clear();
+		Assert.Equal(P.Lock, stages[7].Progress);
+		// The rest of the set brings the count to five or more, and the next Clear opens stage 7.
+		for (int i = 4; i < keyIndexes.Length; i++)
+			keys[keyIndexes[i]] = true;
+		stages[0].Clear();
+		Assert.Equal(P.Unlock, stages[7].Progress);
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(3600)]
+	[InlineData(-100)]
+	public void SavedGameComesBackWithTheTimeSinceItWasSaved(int seconds)
 	{
 		StartEscape(s =>
 		{
 			s.StageArray[3].Progress = P.Clear;
-			// SavedTime is in ticks, 100 s in the past. ElapsedTime is in seconds, and the range
-			// 100 to 101 allows for the time the start takes.
-			s.SavedTime = DateTime.Now.Ticks - 100 * TimeSpan.TicksPerSecond;
+			// SavedTime is in ticks, the given number of seconds in the past (in the future when
+			// negative). ElapsedTime is in seconds, and the range of one second allows for the
+			// time the start takes.
+			s.SavedTime = DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond;
 		});
 		Assert.Equal(P.Clear, GameManager.Stages()[3].Progress);
-		Assert.InRange(Loaded.ElapsedTime, 100, 101);
+		// A save dated in the future loads with an elapsed time of 0, not a negative one.
+		int expected = Math.Max(0, seconds);
+		Assert.InRange(Loaded.ElapsedTime, expected, expected + 1);
 		// After the start, the stored SavedTime lies within the last second.
 		Assert.InRange(Saved.SavedTime, DateTime.Now.Ticks - TimeSpan.TicksPerSecond, DateTime.Now.Ticks);
 	}
